The cookbook colour class spells out the same 29-colour palette twice, once for cover pages and once for text, entry for entry with identical comments. Anyone adding, removing or retuning a colour has to make the same change in both places. If they miss one, the cover and text pickers quietly disagree, and the index-based lookups stop meaning the same colour in each list. The palette should be written once, with both lists built from it. Both lists must keep their current contents, order and count, and stay separate, independent lists as callers expect today.

Right now the class declares `CoverPageColours` and `TextColours` as two separate `List<PortableColor>` initialisers. Each has the same 29 `new PortableColor(...)` entries in the same order: white, black, three greys, then groups of blues, turquoises, greens, yellows/orange, reds and pinks. Nothing ties the two together. They match only because someone copied one block into the other. The doc comment above the defaults even refers to "the lists below" in the plural, as if both always hold the same Dark Blue and Medium Blue entries. That is exactly the assumption the duplication fails to protect.

The risk is concrete. `TextColour` and `SecondaryTextColour` check bounds against `TextColours.Count` and index into `TextColours`. The edit page builds a colour adapter from `CookbookColours.TextColours` and stores `TextColours[e.Position].ToIntValue` back onto the cookbook. If a future change adds a colour to one block and forgets the other, the counts differ and positions shift in one list only. Picker position 20 would then mean Yellow in one place and something else in the other. The compiler catches nothing, because both blocks stay valid code.

My plan is to declare the palette once as a private static readonly array, keeping every entry and its trailing colour-name comment as they are. Then I initialise both public lists from it with the `List<T>` constructor that copies a collection. `CoverPageColours` and `TextColours` keep their names, their `public static List<PortableColor>` types and their non-readonly declarations. Anything reading `TextColours[e.Position]` or passing the list to an adapter compiles and behaves as before.

The code suggests an alternative: point `TextColours` at the same list instance as `CoverPageColours`, or make one field refer to the other. That would quietly change behaviour. Both fields are public, mutable lists, so a caller that sorts or appends to one would suddenly change the other. Copying from a shared array gives each list its own storage, so the two stay as independent as they are today. Only the source of their contents is now single. A private array also keeps the palette out of the public surface, so nothing new becomes part of the class's contract.

Initialisation order matters here. C# runs static field initialisers in textual order, so the array has to be declared above both list fields. If it sat below them, the lists would be built from a null array and throw a type initialiser exception. I put the array where the cover page list currently starts and declare both lists right after its closing brace. The four default colour fields above it build their own `PortableColor` values and do not touch the palette, so their initialisation is unaffected. `Cookbook`'s static fields call `ToIntValue` on those defaults and keep working as before.

One subtle difference is that the two lists will now hold the same `PortableColor` element objects, where before each list created its own. The code only ever reads these values, through indexing and `ToIntValue`, and `PortableColor` is probably an immutable value-like type, so this should be harmless. I still need to check that `PortableColor` exposes no setters anyone uses on list entries. The doc comment's "entries in the lists below" wording also needs to say the shared palette, so it stays accurate.

For examples, take `TextColours[5]`. Today it is the Dark Blue entry `PortableColor(0, 78, 127)`, and it stays that after the change, since the array keeps the same order. `CoverPageColours.Count` and `TextColours.Count` are both 29 today and remain 29. So `TextColour(28)` still returns Light Pink `(255, 149, 203)`. `TextColour(29)` still fails the `colour >= TextColours.Count` check and takes the fallback path, and the comment's "29 entries, 0 to 28" stays true. The difference shows only under maintenance: adding a thirtieth colour to the palette now makes both counts 30 at once instead of leaving one list at 29.

A test should check that both lists have equal counts and equal colour values at every index. It should also check that they are different list instances, so adding to `TextColours` leaves `CoverPageColours.Count` unchanged. A spot check that index 5 and index 6 hold the RGB values of `DefaultSecondaryTextColour` and `DefaultCoverPageBackgroundColour` would pin down the relationship the doc comment describes.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// These defaults are RGB values in 0–255. The secondary text and cover background defaults
-        /// match the Dark Blue and Medium Blue entries in the lists below.
+        /// match the Dark Blue and Medium Blue entries in the shared palette below.
         /// </summary>
         public static PortableColor DefaultTextColour = new PortableColor(0, 0, 0);
         public static PortableColor DefaultSecondaryTextColour = new PortableColor(0, 78, 127);
@@ -25,8 +25,10 @@
         public static PortableColor DefaultCoverPageTextColour = new PortableColor(255, 255, 255);
 
 
-        // Cover Page Colours
-        public static List<PortableColor> CoverPageColours = new List<PortableColor>()
+        // The palette offered for both cover page and text colours. It is written once
+        // and each list below takes its own copy, so the two can never drift apart.
+        // It must stay declared above the lists, as static fields initialise in order.
+        private static readonly PortableColor[] Palette = new PortableColor[]
         {
             new PortableColor(255, 255, 255), // White
             new PortableColor(0, 0, 0), // Black
@@ -66,45 +68,12 @@
         };
 
 
+        // Cover Page Colours
+        public static List<PortableColor> CoverPageColours = new List<PortableColor>(Palette);
+
+
         // Text Colours
-        public static List<PortableColor> TextColours = new List<PortableColor>()
-        {
-            new PortableColor(255, 255, 255), // White
-            new PortableColor(0, 0, 0), // Black
-            new PortableColor(94, 94, 94), // Dark Grey
-            new PortableColor(146, 146, 146), // Medium Grey
-            new PortableColor(213, 213, 213), // Light Grey
-
-            new PortableColor(0, 78, 127), // Dark Blue
-            new PortableColor(0, 118, 186), // Medium Blue
-            new PortableColor(0, 162, 255), // Blue
-            new PortableColor(85, 193, 255), // Light Blue
-
-            new PortableColor(1, 108, 102), // Dark turquoise
-            new PortableColor(1, 171, 142), // Medium turquoise
-            new PortableColor(22, 232, 207), // Turquoise
-            new PortableColor(116, 253, 235), // Light turquoise
-
-            new PortableColor(1, 114, 0), // Dark Green
-            new PortableColor(29, 178, 0), // Medium Green
-            new PortableColor(98, 216, 54), // Green
-            new PortableColor(136, 250, 77), // Light Green
-
-            new PortableColor(241, 114, 0), // Orange
-            new PortableColor(254, 174, 1), // Dark Yellow
-            new PortableColor(255, 216, 50), // Medium Yellow
-            new PortableColor(255, 240, 85), // Yellow
-
-            new PortableColor(182, 23, 1), // Dark Red
-            new PortableColor(238, 33, 12), // Medium Red
-            new PortableColor(255, 100, 78), // Red
-            new PortableColor(254, 150, 141), // Light Red
-
-            new PortableColor(151, 14, 82), // Dark Pink
-            new PortableColor(212, 24, 118), // Medium Pink
-            new PortableColor(255, 65, 161), // Pink
-            new PortableColor(255, 149, 203) // Light Pink
-        };
+        public static List<PortableColor> TextColours = new List<PortableColor>(Palette);
 
         /// <summary>
         /// A value below 1, applied when a fill tint is derived from a colour.
